The trip wire does not come back from saved state reliably. Anything restored before the wire has started is thrown away, so a wire saved as broken returns intact and can trip again. Restoring an intact state onto a wire that is already broken leaves it looking snapped although it is armed. A wire restored as broken also visibly snaps again. Restored wires should look and behave as they were saved, whichever way the data arrives and whether it comes before or after start-up. Broken ones should appear already broken, at once. Live trips, respawns and the saved format must stay the same.

The wire keeps its state in two bools, Tripped and ShouldRespawn, and its picture in whatever animation was last set on track 0 of WireAnimation. Nothing ties the two together. Start, OnRespawn and both restore methods each set Tripped and pick an animation on their own, and they do not agree. The faults in the task come from that.

The first is in Start. After base.Start() it sets Tripped to false and ShouldRespawn to true and plays the idle loop, without regard for anything that has already happened. Take SetSerializedData with Triggered equal to true, called before Start. It leaves Tripped true and ShouldRespawn false, and then Start turns them into false and true. The wire idles, respawns treat it as restorable, and it is armed again. Whether the level loader really delivers data that early still has to be checked, but an object created during a load could probably see that order, as could one restored from inside base.Start().

The second is in the restore methods. Both SetSerializedData and LoadSerializedData touch the animation only under if (Tripped). If a broken wire receives a saved false, Tripped becomes false and ShouldRespawn becomes true, yet the break animation stays on the track. The player sees a snapped wire that is live. With the new lines the same input also puts the idle loop back, so the picture matches the bool.

The third is what a restored broken wire looks like. Both methods call SetAnimation with BreakAnimationName and let it run from the beginning, so a wire broken long ago snaps once more as the level appears. The break is meant to accompany the trip itself. For a restored wire I want the final pose, so I take the track entry that SetAnimation returns and move its TrackTime to AnimationEnd. If the break lasts 0.5 seconds, the entry starts at 0 today and at 0.5 afterwards, and since it does not loop it holds there. I also set MixDuration to 0, because a configured crossfade from idle would otherwise show the wire sliding into the broken pose.

I considered patching each place separately: an else branch with the idle animation in both restore methods, and a check in Start. That keeps four copies of the rule linking Tripped to an animation, which is how they drifted apart. One method that shows the wire at rest according to Tripped serves Start, OnRespawn and restoring alike, and one method that applies a saved bool serves both forms of saved data. SetSerializedData still unpacks TrapBasicData and LoadSerializedData still reads a single bool, so existing saves load as before.

For Start, the simplest cure is to stop assigning the bools there. Tripped is false by default, and ShouldRespawn gets an initial value of true, so a wire with no saved data starts exactly as it does now. A fresh wire has false and true and idles; one restored as broken beforehand keeps true and false and shows the broken pose. Any other change of state made before Start is kept too, which seems right to me, since forgetting it would be the same fault again.

Restoring early raises a question about the skeleton: its AnimationState may not be ready if its object has not woken yet. A restored intact wire does not touch the animation today, and I do not want to add a new way to fail there. So I record when Start has run, and until then the resting display does nothing. Start raises that flag after base.Start() and then shows whatever state the wire has. That also covers a respawn event arriving early, which now gets past the ShouldRespawn check because the field begins as true.

One case deserves to stay quiet. Restoring false onto a wire that is already intact leaves the idle loop alone today, and setting the animation again would restart it with a small jump. I therefore refresh the display only when the wire was broken before or is broken now. Restoring true onto a broken wire does refresh, so a break still in progress settles at its end. Events keyed inside the break animation may still fire on restore, as they can when it plays through now; I leave that alone.

Tests should run both restore methods with true and false, before and after Start, and check the animation on track 0 together with the state that is saved back. A restored true should have its track time at the animation end and survive a RespawnStartsEvent; a restored false on a broken wire should be idling. A respawn of a wire that may still be restored should go back to a looping idle, and a fresh wire should idle after Start.

@@ -2,7 +2,8 @@
  * A wire that breaks the first time its child area reports an event, playing the break animation
  * and sending TripWireActivatedEvent. Respawns restore the idle wire until the player reaches a
  * respawn point after it has tripped. From then on, and whenever saved state marks it tripped, it
- * stays broken.
+ * stays broken. Saved state may arrive before or after Start and is shown at rest: an intact wire
+ * idles, and a broken one is already at the end of its break animation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,7 +15,10 @@
     public string BreakAnimationName;
     bool Tripped;
     public string serializationTag;
-    bool ShouldRespawn;
+    bool ShouldRespawn = true;
+    // Set once Start has run. Until then the animation is left alone, and Start shows whatever
+    // state the wire has by that time.
+    bool Started;
     public string SerializationTag
     {
         get { return serializationTag; }
@@ -22,9 +26,25 @@
     public override void Start()
     {
         base.Start();
-        Tripped = false;
-        ShouldRespawn = true;
-        WireAnimation.AnimationState.SetAnimation(0, IdleAnimationName, true);
+        // Tripped and ShouldRespawn are not reset here, since saved data may have set them already.
+        Started = true;
+        ShowWireAtRest();
+    }
+    // Makes the animation match Tripped without playing the break, which belongs to a live trip.
+    void ShowWireAtRest()
+    {
+        if (!Started)
+            return;
+        if (!Tripped)
+        {
+            WireAnimation.AnimationState.SetAnimation(0, IdleAnimationName, true);
+            return;
+        }
+        Spine.TrackEntry entry = WireAnimation.AnimationState.SetAnimation(0, BreakAnimationName, false);
+        // No crossfade from idle, and straight to the last pose, which a track that does not loop
+        // holds.
+        entry.MixDuration = 0f;
+        entry.TrackTime = entry.AnimationEnd;
     }
     protected override void SubscribeForEvents()
     {
@@ -46,7 +66,7 @@
         if (!ShouldRespawn)
             return;
         Tripped = false;
-        WireAnimation.AnimationState.SetAnimation(0, IdleAnimationName, true);
+        ShowWireAtRest();
     }
     void OnPlayerEnters(EventContextBase context)
     {
@@ -66,19 +86,23 @@
     public void SetSerializedData(SerializationDataBase data)
     {
         TrapBasicData d = data as TrapBasicData;
-        Tripped = d.Triggered;
-        ShouldRespawn = !Tripped;
-        if (Tripped)
-            WireAnimation.AnimationState.SetAnimation(0, BreakAnimationName, false);
+        ApplySavedState(d.Triggered);
     }
     public void LoadSerializedData(ES2Reader reader)
     {
-        // A single bool holds the tripped state. ShouldRespawn follows from it, so a wire saved as
-        // broken is not restored on respawn.
-        Tripped = reader.Read<bool>();
+        // A single bool holds the tripped state.
+        ApplySavedState(reader.Read<bool>());
+    }
+    // ShouldRespawn follows from the tripped state, so a wire saved as broken is not restored on
+    // respawn.
+    void ApplySavedState(bool savedTripped)
+    {
+        // An intact wire that stays intact keeps its idle loop running undisturbed.
+        bool staysIntact = !Tripped && !savedTripped;
+        Tripped = savedTripped;
         ShouldRespawn = !Tripped;
-        if (Tripped)
-            WireAnimation.AnimationState.SetAnimation(0, BreakAnimationName, false);
+        if (!staysIntact)
+            ShowWireAtRest();
     }
 
     public void OnLevelLoaded()
